ActionDRARIVEL tracks where its items and delay links sit through three private values that must be kept in step by hand, and it spells out the delay link twice, once with an items picker and once without. Without a picker, the stored items position still points at the delay link, so one forgotten check would silently read or overwrite the delay. Rework this so that link positions follow from how the list is built and a missing picker cannot be mistaken for the delay. Rule text, link order, defaults and saved rule XML must stay exactly as they are.

The action offers the user either two links, an items picker followed by a delay, or the delay alone. Which of the two applies depends on whether at least one filter is given. GetXml and SetXml then need to find each link again inside DescriptionLink, and they do so by position. The whole job of the class rests on those positions being right, yet nothing ties them to the array they describe.

Today the knowledge sits in three fields: items, delay and pickerSupport. The constructor sets pickerSupport, items and delay in one branch, and pickerSupport and delay in the other, and in each branch it also writes out an array literal whose order has to match the numbers above it. A comment has to explain that delay comes second, which is why delay is 1. That is a fact the code should produce, not one a reader should have to check.

The weakest spot is the case without a picker. There items is never assigned, so it keeps its default of 0, and delay is also 0. Both indexes name the same link. The only thing that keeps the items code off the delay link is the pickerSupport test in GetXml and the one in SetXml, and the comment in SetXml says as much. Forgetting that test in some later method raises no error; it simply works on the wrong value.

Two concrete inputs show it. With one filter and a chosen delay of "5", the present constructor gives items 0, delay 1 and pickerSupport true, and GetXml writes the picked items and a Delay of "5". With a null filter list and the same delay, it gives items 0, delay 0 and pickerSupport false, and GetXml writes empty Items and ItemGroups and again a Delay of "5". The output is right in both cases, but in the second DescriptionLink[items] is the delay link.

I want the positions to come out of the construction itself. The constructor starts an empty list of links, adds the items link if there are filters, then always adds the delay link, and finally turns the list into the DescriptionLink array. A small helper, AddLink, appends a link and returns the position it landed on, and that return value is what gets stored. The order of the calls is then the only place where the order of the links is decided.

For an absent picker I use a NoLink constant of -1 as the stored position. The first input then gives itemsIndex 0 and delayIndex 1, and the second gives itemsIndex -1 and delayIndex 0. The two can no longer coincide. If somebody does index DescriptionLink with the missing position, an array access with -1 fails at once, where before it would quietly have handed over the delay.

With that in place pickerSupport has nothing left to say. Whether there is an items link is the same question as whether itemsIndex differs from NoLink, so I make it a private read-only property, HasItemsLink, computed from the index. A separate flag could contradict the index; a computed property cannot. I also make both index fields readonly, because they describe a list laid out in the constructor and no later method has reason to move them.

I did consider storing references to the two LinkParameter objects instead of positions, which would read even more simply. But DescriptionLink comes from the base class, and the wizard probably works through that array. If anything ever replaced an element or copied the array, a private reference would point at a stale link while the position would still find the current one. Looking links up through DescriptionLink is what the present code does, so I keep that.

Another route is to keep the two branches and only set items to -1 in the second. That would cure the overlap, but it would leave the delay link written out twice with the same picker type, parameter, default text and "0" selection. Anyone changing the delay default would have to remember both copies. Building the link in one helper, CreateDelayLink, and adding it after the condition removes the duplicate and the else branch together.

The condition itself stays as it is: the filters held by pickerParameterDRARIVEL must be non-null and count more than zero. An empty list therefore still behaves like a null one and yields a delay-only action. I also leave the arguments to ConstructLinkParameter alone, including the final true, so the items link is the same one the user gets now.

The XML needs care because saved rules depend on it. GetXml writes "Items", "ItemGroups" and "Delay" as literals, and SetXml reads the same three names as literals, so a typo on either side would break the round trip. The plug-in id and name already have constants beside the fields, so I add three more with exactly the present strings and use them on both sides. The order of names and values passed to MakeActionXml does not change, and neither do the empty strings written when there is no picker.

SetXml keeps its outward behaviour. It decodes the parameters, restores the items selection only when there is an items link, always restores the delay, and returns true. The documentation above it speaks of returning false for an invalid argument, but deciding what counts as invalid would change what callers see, and it has no bearing on how links are laid out. I leave that question alone.

Nothing changes for callers either. RuleDefinitions constructs the action from an ActionDRARIVELParameters, and the constructor signature is untouched, while everything I rename is private. The class summary, however, promises an example with two filter lists, although the constructor builds its picker from DRARIVELFilters only. Since I am settling what links the action has, I replace that sentence with a description of the actual layout: an optional items picker, then the delay.

A test should pin both layouts. With one filter, DescriptionLink has two entries and the second starts at "0"; with null and with an empty list it has exactly one, also starting at "0". For each, setting a delay of "5", calling GetXml and feeding the result to SetXml on a fresh instance should give back "5" on the last link. In the delay-only case it is worth passing XML that does carry items and checking that the single link still ends up holding the delay. Comparing the GetXml text before and after for both layouts would confirm that the stored form is the same.

@@ -45,27 +45,35 @@
     /// <summary>
     /// Defines a DRARIVEL action to be invoked on a DRARIVEL plugin
     /// 
-    /// Example of DRARIVEL action definition make use of two DRARIVEL filters declared in the ActionDRARIVELParameters argument
+    /// The action has an items picker link when DRARIVELFilters in the ActionDRARIVELParameters argument
+    /// holds at least one filter, and it always has a delay link, which comes last.
     /// 
     /// </summary>
     [RuleDefinition(RuleType.DRARIVELMultiple, DefinitionType.WizardTextOnly)]
     public class ActionDRARIVEL : WizDefinitionTxtBase
     {
         /// <summary>
-        /// Index of the items link. It is always 0, and it is only valid when pickerSupport is
-        /// true.
+        /// Index used for a link that the action does not have. It is never a valid position in
+        /// DescriptionLink, so it cannot be mistaken for another link.
         /// </summary>
-        private int items;
+        private const int NoLink = -1;
+        /// <summary>
+        /// Index of the items link in DescriptionLink, or NoLink when the action has no items
+        /// picker.
+        /// </summary>
+        private readonly int itemsIndex;
         private const string DRARIVELActionId = "DrarivelId";
         private const string DRARIVELActionName = "DrarivelName";
+        // Parameter names in the rule xml. Saved rules depend on them.
+        private const string ItemsParameter = "Items";
+        private const string ItemGroupsParameter = "ItemGroups";
+        private const string DelayParameter = "Delay";
         private string drarivelIdText;
         private string drarivelName;
         /// <summary>
-        /// Index of the delay link: 1 when an items picker is first in the list, 0 when delay is
-        /// the only link.
+        /// Index of the delay link in DescriptionLink. Every action has a delay link.
         /// </summary>
-        private int delay = 1;
-        private bool pickerSupport = true;
+        private readonly int delayIndex;
 
         public ActionDRARIVEL(ActionDRARIVELParameters parameters)
         {
@@ -88,34 +96,54 @@
 
             this.DescriptionTextLines = new[] { parameters.DescriptionText };
 
+            // The order of the AddLink calls below decides the order of the links, and each index
+            // is the position its link was given.
+            System.Collections.Generic.List<LinkParameter> links = new System.Collections.Generic.List<LinkParameter>();
+            this.itemsIndex = NoLink;
+
             // An items picker is added only when at least one filter is given. A null or empty
             // filter list gives a delay-only action.
             if (pickerParameterDRARIVEL.DRARIVELFilters != null
                 && pickerParameterDRARIVEL.DRARIVELFilters.Count() > 0)
             {
-                this.pickerSupport = true;
+                this.itemsIndex = AddLink(
+                    links,
+                    DRARIVELActionUtil.ConstructLinkParameter(parameters.Name, parameters.DRARIVELFilters, parameters.DefaultText, true));
+            }
 
-                this.items = 0;
-                this.delay = 1;
+            this.delayIndex = AddLink(links, CreateDelayLink());
 
-                // Delay comes second here, which is why delay is set to 1 above.
-                this.DescriptionLink = new[]
-                {
-                    DRARIVELActionUtil.ConstructLinkParameter(parameters.Name, parameters.DRARIVELFilters, parameters.DefaultText, true),
-                    new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, Properties.RuleActions.PickerDefaultOnTime,"0")
-                };
-            }
-            else
-            {
-                this.pickerSupport = false;
-                this.delay = 0;
+            // parameters defining the link behavior
+            this.DescriptionLink = links.ToArray();
+        }
 
-                // parameters defining the link behavior
-                this.DescriptionLink = new[]
-                {
-                    new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, Properties.RuleActions.PickerDefaultOnTime, "0")
-                };
-            }
+        /// <summary>
+        /// True when the action has an items picker link
+        /// </summary>
+        private bool HasItemsLink
+        {
+            get { return this.itemsIndex != NoLink; }
+        }
+
+        /// <summary>
+        /// Add a link after the links already in the list
+        /// </summary>
+        /// <param name="links">Links collected so far</param>
+        /// <param name="link">Link to add</param>
+        /// <returns>The index of the added link</returns>
+        private static int AddLink(System.Collections.Generic.List<LinkParameter> links, LinkParameter link)
+        {
+            links.Add(link);
+            return links.Count - 1;
+        }
+
+        /// <summary>
+        /// Create the delay link, which is the same with and without an items picker
+        /// </summary>
+        /// <returns>A relative time link with no delay selected</returns>
+        private static LinkParameter CreateDelayLink()
+        {
+            return new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, Properties.RuleActions.PickerDefaultOnTime, "0");
         }
 
         /// <summary>
@@ -127,17 +155,16 @@
             string EventSourcesIdTemp = "";
             string EventSourcesGroupIdTemp = "";
 
-            // Without picker support there is no items link, so the items and item groups lists
-            // are written as empty strings.
-            if (this.pickerSupport == true)
+            // Without an items link the items and item groups lists are written as empty strings.
+            if (this.HasItemsLink)
             {
-                RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[items].Selection, ref EventSourcesIdTemp, ref EventSourcesGroupIdTemp);
+                RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[itemsIndex].Selection, ref EventSourcesIdTemp, ref EventSourcesGroupIdTemp);
             }
 
             return RuleXmlHelper.MakeActionXml(
                     FunctionName,
-                    new[] { DRARIVELActionId, DRARIVELActionName, "Items", "ItemGroups", "Delay" },
-                    new[] { this.drarivelIdText, this.drarivelName, EventSourcesIdTemp, EventSourcesGroupIdTemp, DescriptionLink[delay].Selection });
+                    new[] { DRARIVELActionId, DRARIVELActionName, ItemsParameter, ItemGroupsParameter, DelayParameter },
+                    new[] { this.drarivelIdText, this.drarivelName, EventSourcesIdTemp, EventSourcesGroupIdTemp, DescriptionLink[delayIndex].Selection });
         }
 
         /// <summary>
@@ -148,15 +175,12 @@
         public override bool SetXml(string xml)
         {
             ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            // The pickerSupport check must guard the items link, because DescriptionLink[items]
-            // would point at the delay link when there is no picker.
-            if (this.pickerSupport == true)
+            // Items in the xml are ignored when the action has no items link to hold them.
+            if (this.HasItemsLink)
             {
-                DescriptionLink[items].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters["Items"], parameters["ItemGroups"]);
+                DescriptionLink[itemsIndex].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(parameters[ItemsParameter], parameters[ItemGroupsParameter]);
             }
-            // Uses the delay index chosen in the constructor, which is 0 or 1 depending on picker
-            // support.
-            DescriptionLink[delay].Selection = parameters["Delay"];
+            DescriptionLink[delayIndex].Selection = parameters[DelayParameter];
 
             return true;
         }
